The four info enums for device, network, software and system entries share a set of fields, such as the user name and the host name, but number them differently. Nothing ties the matching members together, so code that wants the same field in another kind of info must hard-code each pairing or risk a cast that silently picks the wrong field. Plugin code should be able to take a field of one kind and get the matching field of another, with a clear answer when there is none. Existing member names and numbers must stay as they are.

The info enums describe overlapping things. A user name, a log mode, a host name and a host id mean the same whichever kind of entry they belong to, yet each enum declares its own member for them. The summary above EDeviceInfo already admits the awkward part: UserName is 15 there, 8 in ENetworkInfo, 5 in ESoftwareInfo and 8 in ESystemInfo. The comment warns that a number only has meaning together with its enum, and then leaves the reader to cope with that alone.

The trouble is that C# lets anyone cast between enums without complaint. If someone holds ESoftwareInfo.UserName and casts it to ENetworkInfo, the number 5 goes across unchanged, and 5 is not UserName there, because that is 8. No exception is thrown and the compiler says nothing. Casting between ENetworkInfo and ESystemInfo happens to work for UserName because both are 8, which is arguably worse: it teaches the reader that the cast is fine.

I know that the monitoring panels ask for column labels by enum member, for example EDeviceInfo.Type in the device panel and ESystemInfo.UserName in the system panel. Those calls name their member directly and must keep compiling with the same values. So every existing member keeps its place and its name, and whatever I add stands beside the enums and not inside them.

Renumbering would be the obvious way to make casts safe, with the shared members given the same explicit values everywhere. I reject it. The numbers may well be stored or sent somewhere, and I would have to check every consumer before moving one. Even if nobody depended on them, equal numbers would only make a bad habit work for some members while the enum-specific ones would still collide.

What is missing is a neutral name for the shared part. I add ECommonInfo with nine members: Action, Status, UserName, LogMode, Rid, IP, HostName, AD and HostId. A field of one kind converts to ECommonInfo and from there to any other kind. Going through the middle keeps the surface small: four conversions in and four out, where direct pairs between four enums would need twelve. It also gives shared code one type in which to say "the user name" without choosing a log kind first.

Rid needs a decision, because the existing summary says that ESoftwareInfo has no Rid. I could restrict the common set to names found in all four enums, but then the device, network and system kinds would lose a correspondence they really have. I keep Rid in ECommonInfo and let the conversion to ESoftwareInfo say that nothing matches. The summary on ECommonInfo states this exception, so nobody has to discover it at run time.

The reverse case is Type. Both EDeviceInfo and ESoftwareInfo have a member of that name, but the type of a device and the type of a software entry are probably different notions, and only two of the kinds have it. I leave it out of ECommonInfo and say so on ESoftwareInfo. As both directions pass through ECommonInfo, the coincidence of names can never turn into a conversion by accident.

For the conversion itself I compare names and not numbers. A private generic helper, Translate, takes the source member as an Enum, gets its name with ToString, asks Enum.IsDefined whether the target has a member of that name, and only then calls Enum.Parse. Eight explicit switch statements would do the same and be checked by the compiler, but they would repeat the same pairs over and over, and one wrong line among them would be hard to spot. The names already line up, so they can carry the rule. The cost is that a later rename of a shared member in one enum breaks its pairing without a compile error, which is what a test has to guard.

The IsDefined call is more than a nicety. Enum.Parse accepts numeric text, and ToString on a value without a member returns the number as text. With Parse alone, (EDeviceInfo)99 would become the text 99 and then an ECommonInfo holding 99, which is exactly the sort of meaningless number I want to prevent. Given a string, IsDefined looks at member names only, so 99 is refused and the helper returns null. The same goes for negative values.

For the missing case I return a nullable enum. Throwing would be wrong, since a device-only field such as ClassId having no common counterpart is an ordinary answer and not a fault. Returning the default would be worse, because the zero value of each of these enums is Action, a real field. With null the caller has to look before using the value, and the type makes that plain in the signature.

Two examples show the difference. Today, taking EDeviceInfo.UserName to the software kind by cast carries 15 across, while the software UserName is 5. With the new methods, EDeviceInfo.UserName.ToCommonInfo() gives ECommonInfo.UserName, and calling ToSoftwareInfo on that value gives ESoftwareInfo.UserName, which is 5. For EDeviceInfo.Rid the first step gives ECommonInfo.Rid, and ToSoftwareInfo then gives null, where a cast would have produced some number with no warning at all.

ECommonInfo has numbers of its own, with UserName at 2, so it is one more enum that must not be cast. Its summary says that, and the summary above EDeviceInfo now points to the conversion as the way across. The other three info enums get short summaries too, since somebody reading ENetworkInfo or ESystemInfo has no reason to look at the device enum for the warning. The header comment speaks of plain enums only, so it also has to mention InfoFieldExtensions. Reflection on enum names is slower than a cast, but these conversions probably serve the setup of columns and filters and not per-row work, so I add no lookup table.

A test should walk every member of ECommonInfo, convert it to each of the four kinds, and require the same name back, with Rid to ESoftwareInfo as the only null. It should convert each result back with ToCommonInfo and expect the starting member. Beyond that it should pin that EDeviceInfo.Type and ESoftwareInfo.Type give null, that an undefined value such as 99 gives null, and that UserName still has the numbers 15, 8, 5 and 8. The first check is the one that catches a renamed member, which is the weak spot of matching by name.

@@ -2,6 +2,8 @@
  * Plain enums for plugin code, each numbered from 0 in declaration order. They cover conditions,
  * comparisons, log state, a log filter source and the fields of four kinds of info. The
  * suppression attributes only silence naming warnings and do not change any values.
+ * ECommonInfo names the fields that the kinds of info share, and InfoFieldExtensions, the only
+ * class here, converts between it and the info enums.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,7 @@
     /// Shared names sit at different positions in each info enum. UserName is 15 here, 8 in
     /// ENetworkInfo, 5 in ESoftwareInfo and 8 in ESystemInfo, so a number only has meaning together
     /// with its enum. ESoftwareInfo has no Rid, and HostId is always the last member.
+    /// To get the matching field of another info enum, convert through ECommonInfo; never cast.
     /// </summary>
     public enum EDeviceInfo
     {
@@ -63,6 +66,9 @@
         HostId,
     };
 
+    /// <summary>
+    /// Fields of network info. Convert through ECommonInfo to reach another info enum; never cast.
+    /// </summary>
     public enum ENetworkInfo
     {
         Action,
@@ -82,6 +88,10 @@
         HostId,
     };
 
+    /// <summary>
+    /// Fields of software info. Convert through ECommonInfo to reach another info enum; never cast.
+    /// Type is also a name in EDeviceInfo, but it is not a common field and does not convert.
+    /// </summary>
     public enum ESoftwareInfo
     {
         Action,
@@ -97,6 +107,9 @@
         HostId,
     };
 
+    /// <summary>
+    /// Fields of system info. Convert through ECommonInfo to reach another info enum; never cast.
+    /// </summary>
     public enum ESystemInfo
     {
         Action,
@@ -116,6 +129,24 @@
         HostId,
     };
 
+    /// <summary>
+    /// Fields shared by the info enums. All four have every one of them, except that ESoftwareInfo
+    /// has no Rid. The numbers are this enum's own, and the member names must match the info enums,
+    /// because InfoFieldExtensions converts by name.
+    /// </summary>
+    public enum ECommonInfo
+    {
+        Action,
+        Status,
+        UserName,
+        LogMode,
+        Rid,
+        IP,
+        HostName,
+        AD,
+        HostId,
+    };
+
     public enum ELogState
     {
         Enabled,
@@ -132,4 +163,62 @@
         Agent,
     };
 
+    /// <summary>
+    /// Converts between the info enums and ECommonInfo. The member name decides, never the number,
+    /// and the result is null when the target enum has no member of that name.
+    /// </summary>
+    public static class InfoFieldExtensions
+    {
+        public static ECommonInfo? ToCommonInfo(this EDeviceInfo field)
+        {
+            return Translate<ECommonInfo>(field);
+        }
+
+        public static ECommonInfo? ToCommonInfo(this ENetworkInfo field)
+        {
+            return Translate<ECommonInfo>(field);
+        }
+
+        public static ECommonInfo? ToCommonInfo(this ESoftwareInfo field)
+        {
+            return Translate<ECommonInfo>(field);
+        }
+
+        public static ECommonInfo? ToCommonInfo(this ESystemInfo field)
+        {
+            return Translate<ECommonInfo>(field);
+        }
+
+        public static EDeviceInfo? ToDeviceInfo(this ECommonInfo field)
+        {
+            return Translate<EDeviceInfo>(field);
+        }
+
+        public static ENetworkInfo? ToNetworkInfo(this ECommonInfo field)
+        {
+            return Translate<ENetworkInfo>(field);
+        }
+
+        public static ESoftwareInfo? ToSoftwareInfo(this ECommonInfo field)
+        {
+            return Translate<ESoftwareInfo>(field);
+        }
+
+        public static ESystemInfo? ToSystemInfo(this ECommonInfo field)
+        {
+            return Translate<ESystemInfo>(field);
+        }
+
+        private static TTarget? Translate<TTarget>(Enum source) where TTarget : struct
+        {
+            // An undefined value prints as its number, which Parse would accept but IsDefined rejects.
+            string name = source.ToString();
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                return null;
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+    }
+
 }
